When tracking of a message across local IPs goes wrong, the failure says too little to act on. Storing a reply or error, checking completion or fetching an item for an unknown message id should report the id and what was being attempted, including any send error that would otherwise be lost. An IP list with repeated or null entries should say which ones are wrong. A failure recorded with blank text should carry a readable message. Recording an error must not throw because the item is removed midway. Exception types should stay compatible with today's.

The handler keeps its items in a concurrent dictionary keyed by message id, and Set, IsAllResult, SetError and Get all reach into it with the indexer. When the id is absent, the indexer throws KeyNotFoundException with the runtime's stock text. That text names the key at best, and on some runtimes only says that some key is missing. It never says whether a reply was being stored, an error recorded or completion checked.

That situation is not far-fetched. The session manager asks Exist before it calls Set, and it also loops over timed-out items and calls Remove on them. If those run on different threads, which is probable given the choice of a concurrent dictionary, an item can vanish between the check and the store. Whoever reads the resulting exception needs the message id and the local IP to tell a late reply from a programming mistake.

SetError is the worst of the four. It is called with an error text describing why something failed for one IP, and if the lookup throws, that text disappears and a bare missing-key exception takes its place. So the message for this case should carry the original error text as well as the IP. Otherwise the second failure hides the first.

SetError also looks the item up twice, once to store the result and once to ask AllHaveResult. If the item is removed between the two, the error is stored successfully and the method then throws anyway. Holding the item in a local variable closes that gap: the answer comes from the same object the error was written to. A caller can notice this, because that narrow interleaving now returns a bool where it used to throw. The bool is still truthful about the item that received the error.

For the lookup I want one private helper, FindItem, that uses TryGetValue and throws KeyNotFoundException itself, with the attempted action passed in as a short phrase. Writing the check in each of the four methods would repeat the same wording and let it drift. Catching the indexer's exception and wrapping it would be clumsier and would gain nothing. Keeping the same exception type matters because a caller may already catch it, and a null id still ends in ArgumentNullException, since TryGetValue rejects null just as the indexer does.

Take SetError with id "m1", IP "A" and text "connection refused" when "m1" is not tracked. At present it gives the stock missing-key text, with neither "A" nor "connection refused" in it. With the helper it reads: Cannot store the error 'connection refused' for local IP A: message id 'm1' is not being tracked. It was never registered or has already been removed. I state both possible causes because the dictionary keeps no memory of removed ids, so the code cannot tell them apart.

The other opaque failure is in IPsToDict, which hands the list straight to ToDictionary. A repeated entry makes that throw an ArgumentException about a duplicate key, raised at the first repeat it meets, with no hint that the key is a local IP. The session manager builds this list by selecting LocalIP from its packs, so two packs for the same IP are enough to trigger it, and the message should point at that.

With the list "A", "B", "A", "C", "B", the present code stops at the second "A" and says nothing of "B". Grouping the list first lets the exception name both, ending in "these are repeated: A, B." I considered quietly collapsing repeats with Distinct, but that would turn an error into a success and perhaps hide two packs competing for one result slot. Rejecting the list stays the right outcome; only the explanation improves.

Null needs care because the type of exception should not drift. A null list throws ArgumentNullException from ToDictionary today, and calling IndexOf on it would give a NullReferenceException instead, so it gets its own check first. A null entry also throws ArgumentNullException today, about a key; the new text gives its index and the size of the list. Both now report ips as the parameter. One mixed case shifts slightly: for "A", "A", null the repeat wins at present, whereas the null check now comes first. Since ArgumentNullException derives from ArgumentException, a catch for the latter still works.

The last gap is the Factory overload that takes an error text. It passes whatever it receives into a failed result, so a null or blank string yields a failure with nothing to show. I replace only null, empty or whitespace text with a fixed sentence saying that no error text was given. Doing this in Factory rather than in SetError covers any other caller of that overload too. Text with real content passes through untouched, including any surrounding spaces.

I deliberately leave two quieter behaviours alone. An unknown id does not become a silent no-op, because losing a reply without trace is worse than a clear exception. I also do not validate the IP against the item at this level, since that belongs to the item's own Set and would alter results rather than messages. The phrases for the helper are built even when the lookup succeeds, but that is a short string per reply, and a delegate to defer it would cost more in readability than it saves.

Tests should pin the exception type and the presence of the id for all four methods, plus the IP for Set and SetError and the original error text for SetError. For IPsToDict they should cover a null list, a null entry with its index, several repeats all being named, and both an empty list and a clean one still producing a table. For the failure overload, null, empty and whitespace text should give the fixed sentence, and "connection refused" should come back unchanged. The removal race is hard to time with real threads, but a small item type whose Set removes itself from the handler reproduces it exactly.

@@ -5,7 +5,8 @@
  * GetTimeoutItems picks stale items by creation time, and IPsToDict builds the per-IP table in
  * which every IP starts unanswered. Both the item table and the per-IP tables are
  * ConcurrentDictionary instances, so individual adds, removes and per-key writes can come from
- * several threads.
+ * several threads. Set, SetError, IsAllResult and Get throw a KeyNotFoundException that names the
+ * message id and the attempted action when the id is not tracked.
  */
 using Mivatix.GRPC;
 using System;
@@ -18,11 +19,35 @@
     internal class SessionMessageHandler
     {
         /// <summary>
-        /// Each IP starts mapped to null, meaning no result yet; ToDictionary throws if the list
-        /// repeats an IP or is null.
+        /// Each IP starts mapped to null, meaning no result yet. A null list or a null entry throws
+        /// ArgumentNullException, and repeated IPs throw an ArgumentException that names each of
+        /// them.
         /// </summary>
         internal static ConcurrentDictionary<string, G2LMessageHandlerItemResult> IPsToDict(List<string> ips)
         {
+            if (ips == null)
+            {
+                throw new ArgumentNullException(nameof(ips), "The list of local IPs to track is null.");
+            }
+
+            int nullIndex = ips.IndexOf(null);
+            if (nullIndex >= 0)
+            {
+                throw new ArgumentNullException(nameof(ips),
+                    $"The local IP at index {nullIndex} in a list of {ips.Count} is null.");
+            }
+
+            List<string> repeatedIPs = ips.GroupBy(o => o)
+                .Where(o => o.Count() > 1)
+                .Select(o => o.Key).ToList();
+            if (repeatedIPs.Count > 0)
+            {
+                throw new ArgumentException(
+                    "Each local IP can be tracked only once per message, but these are repeated: " +
+                    string.Join(", ", repeatedIPs) + ".",
+                    nameof(ips));
+            }
+
             return new ConcurrentDictionary<string, G2LMessageHandlerItemResult>(
                 ips.ToDictionary(o => o, o => (G2LMessageHandlerItemResult)null)
                 );
@@ -69,29 +94,50 @@
 
         internal void Set(string azureMsgID, string localIP, StreamToGateway received)
         {
-            // The indexer throws KeyNotFoundException if the id was never created or is already
+            // FindItem throws KeyNotFoundException if the id was never created or is already
             // removed, and the same holds for IsAllResult, SetError and Get.
-            MainMsgIdToItem[azureMsgID].Set(localIP, G2LMessageHandlerItemResult.Factory(received));
+            FindItem(azureMsgID, $"store the reply from local IP {localIP}")
+                .Set(localIP, G2LMessageHandlerItemResult.Factory(received));
         }
 
 
         internal bool IsAllResult(string azureMsgID)
         {
-            return MainMsgIdToItem[azureMsgID].AllHaveResult();
+            return FindItem(azureMsgID, "check whether every local IP has a result").AllHaveResult();
         }
 
         internal bool SetError(string azureMsgID, string localIP, string errMsg)
         {
             // Stores the error as a failed result for that IP, then returns whether every IP now
-            // has a result.
-            MainMsgIdToItem[azureMsgID].Set(localIP, G2LMessageHandlerItemResult.Factory(errMsg));
-            return MainMsgIdToItem[azureMsgID].AllHaveResult();
+            // has a result. The item is looked up only once, so removing it between the two steps
+            // does not make this throw. If the lookup fails, its message keeps the original error.
+            T item = FindItem(azureMsgID, $"store the error '{errMsg}' for local IP {localIP}");
+            item.Set(localIP, G2LMessageHandlerItemResult.Factory(errMsg));
+            return item.AllHaveResult();
         }
 
 
         internal T Get(string azureMsgID)
         {
-            return MainMsgIdToItem[azureMsgID];
+            return FindItem(azureMsgID, "get the tracked item");
+        }
+
+
+        /// <summary>
+        /// Returns the item for the id or throws KeyNotFoundException. The action completes the
+        /// sentence "Cannot ..." in the exception message.
+        /// </summary>
+        private T FindItem(string azureMsgID, string action)
+        {
+            T item;
+            if (!MainMsgIdToItem.TryGetValue(azureMsgID, out item))
+            {
+                throw new KeyNotFoundException(
+                    $"Cannot {action}: message id '{azureMsgID}' is not being tracked. " +
+                    "It was never registered or has already been removed.");
+            }
+
+            return item;
         }
 
         internal bool Remove(string azureMsgID)
@@ -127,6 +173,12 @@
 
         public static G2LMessageHandlerItemResult Factory(string errorMessage)
         {
+            // A failure always carries a readable text, even when the caller has none to give.
+            if (string.IsNullOrWhiteSpace(errorMessage))
+            {
+                errorMessage = "The message failed for this local IP, but no error text was given.";
+            }
+
             return new G2LMessageHandlerItemResult(false, null, errorMessage);
         }
     }
